The combined client for company and settings requests can only be built on a single web client, so both kinds of request always go to the same place. A deployment that hosts the settings service apart from the company service cannot use it and has to build and carry two clients instead. Callers should be able to supply one web client for company requests and another for settings requests when constructing the combined client, with the same optional request options and prefix flag as today. Existing ways of constructing it must keep working and behave as they do now.

The constructor takes one `IWebApiClient` named `client`, and both lazy factories capture it. `new Company.Client(client, ...)` and `new Settings.Client(client, ...)` therefore always talk through the same object. The two sub-clients are otherwise independent: each is built on its own first use, and each gets its own `Clone` of the request options. The only thing tying them to one destination is that shared constructor argument.

The URI constructor does not help. It points the one client at an address or a path and passes the result on, so it moves both services together. Elsewhere in the program, `RemoteSettingsStore` builds a `Settings.Client` directly with a URI of its own, so addressing settings separately is already a normal thing to do here; the combined client is simply unable to express it.

I want a constructor that takes two web clients, one per service, followed by the same optional `requestOptions` and `prependRouteAndVersionPrefix`. It becomes the one that holds the body, and the single-client constructor delegates to it by passing `client` twice. That keeps the preparation of options and the two factories in one place, and makes the old behaviour literally the case where both arguments are the same object. The URI constructor still chains to the single-client one with the arguments it passes today.

The URI constructor suggests another route, accepting a second URI and deriving two web clients from one. I decide against it for two reasons. It would call `WithAddress` or `WithPath` twice on the same client, which is only sound if those return separate clients; they probably do, but that would have to be checked. It also creates an overload problem: with an optional-tailed constructor taking two URIs, a legitimate call such as `new Client(client, uri, null)` would no longer know whether the null is a `Uri` or a `RequestOptions`. Taking ready-made web clients avoids both, and lets the two differ in more than their address.

The same overload question applies to the signature I do choose, so I go through it. `new Client(client)` supplies one argument and the new constructor needs two, so it binds as before. `new Client(client, options)` and `new Client(client, uri)` have typed second arguments that are not web clients. `new Client(client, null)` is already ambiguous between options and URI. `new Client(client, null, true)` still binds to the single-client form, because `true` is not a `RequestOptions`. The one call that changes is `new Client(client, null, options)`: today it picks the URI constructor and fails on `uri.IsAbsoluteUri`, and it would now be a compile error. Nobody can be relying on that one.

Take two web clients, `a` for companies and `b` for settings. Under the present lines the best a caller can write is `new Client(a)`, and then a company request and a settings request both go through `a`; `b` has no way in. With the new constructor, `new Client(a, b)` builds the company sub-client on `a` and the settings sub-client on `b`. `new Client(a)` becomes `this(a, a, null, false)`, which gives both sub-clients `a` with the same arguments as now.

Request options stay common to both services. The route prefix for `IService` is still added once to the shared options, and each sub-client still receives its own clone and `true` for its own prefix flag. Somebody who hosts the services apart may eventually want different options for each, but that is a separate need, and I would rather say clearly in the documentation that they apply to both than widen the signature now.

Laziness is unaffected too. A web client is only handed to its sub-client when the first call of that kind arrives, so a program that never asks for settings never builds anything on the second one. The comments do need attention: the header says the sub-clients share the same web API client, which stops being always true, and it speaks of a main constructor that the URI form delegates to, which is now the single-client form.

Tests should use two distinguishable fake web clients and assert that a company request reaches only the first and a settings request only the second, since swapped arguments would compile without complaint. A further case should build with one client and see both requests arrive there, and another should do the same through the URI constructor. With the prefix flag set, both services should show the shared prefix exactly once.

@@ -1,9 +1,10 @@
 /*
  * Gives one entry point for company and settings requests by forwarding each call to one of two
- * sub-clients that share the same web API client. The request options are prepared once in the
+ * sub-clients. The sub-clients share the same web API client, unless the caller supplies a separate
+ * one for each service because the two are hosted apart. The request options are prepared once in the
  * constructor. Each sub-client is built lazily on first use and receives its own `Clone` of those
  * options. The URI constructor points the web client at an address or path and then delegates to
- * the main constructor.
+ * the single-client constructor, so both sub-clients use that address or path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,27 @@
 		private readonly Lazy<Company.Client> _companyClient;
 		private readonly Lazy<Settings.Client> _settingsClient;
 
+		/// <summary>
+		/// Sends company and settings requests through the same web client.
+		/// </summary>
 		public Client([NotNull] IWebApiClient client, [CanBeNull] RequestOptions requestOptions = null,
 			bool prependRouteAndVersionPrefix = false)
+			: this(client, client, requestOptions, prependRouteAndVersionPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Sends company and settings requests through separate web clients, for deployments that host
+		/// the two services at different addresses.
+		/// </summary>
+		/// <param name="companyWebClient">The web client for company requests.</param>
+		/// <param name="settingsWebClient">The web client for settings requests.</param>
+		/// <param name="requestOptions">The request options, applied to both services.</param>
+		/// <param name="prependRouteAndVersionPrefix">
+		/// Whether to add the common route prefix to the requests of both services.
+		/// </param>
+		public Client([NotNull] IWebApiClient companyWebClient, [NotNull] IWebApiClient settingsWebClient,
+			[CanBeNull] RequestOptions requestOptions = null, bool prependRouteAndVersionPrefix = false)
 		{
 			// The route prefix for `IService` is added here, once, to the shared options. Each
 			// sub-client still gets `true` for its own prefix flag.
@@ -35,11 +55,15 @@
 			// `Lazy` defers building a sub-client until the first call that goes through
 			// `CompanyClient` or `SettingsClient`.
 			_companyClient = new Lazy<Company.Client>(
-				() => new Company.Client(client, RequestOptionsExtensions.Clone(requestOptions), true));
+				() => new Company.Client(companyWebClient, RequestOptionsExtensions.Clone(requestOptions), true));
 			_settingsClient = new Lazy<Settings.Client>(
-				() => new Settings.Client(client, RequestOptionsExtensions.Clone(requestOptions), true));
+				() => new Settings.Client(settingsWebClient, RequestOptionsExtensions.Clone(requestOptions), true));
 		}
 
+		/// <summary>
+		/// Points the web client at <paramref name="uri"/> and uses it for both company and settings
+		/// requests. To reach the services at different addresses, pass a web client for each instead.
+		/// </summary>
 		public Client([NotNull] IWebApiClient client, Uri uri, [CanBeNull] RequestOptions requestOptions = null,
 			bool prependRouteAndVersionPrefix = false)
 			: this(uri.IsAbsoluteUri ? client.WithAddress(uri.AbsoluteUri) : client.WithPath(uri.ToString()),
